The TCP acceptor always asks the operating system for the largest possible queue of pending connections, and nothing in its settings can change that. A deployment that wants excess clients turned away early, not left waiting behind a slow accept loop, has no means to do so. Make the queue length configurable through the acceptor settings as `Backlog`, reject values below one, and keep today's behaviour when it is unset.

`CreateSocket` binds the endpoint and then calls `x.Listen(Int32.MaxValue)`. That literal is the only place where the length of the pending queue is decided, and `XTcpAcceptorSettings` offers nothing that reaches it. The maximum is a sensible default, because the platform reduces it to whatever it supports. It is a poor fit for a host that accepts slowly or wants to bound its load, though: clients finish connecting at the TCP level and then sit in the queue until someone accepts them, when an early refusal or timeout would serve them better.

The settings object is the natural home for this. It already carries the endpoint and the socket profile, and `CreateSocket` receives it whole, so no signature has to change. The socket profile looks like an alternative, but a backlog is an argument to `Listen` on the listening socket, not an option set on a connected one, so it doesn't belong there. An extra constructor parameter would also work, but the optional parts of these settings are assignable properties, and the message server already builds its settings with an object initializer, so a property fits how they are used.

I back `Backlog` with a field initialised to `Int32.MaxValue`, so code that never mentions it still passes exactly the same value to `Listen`. The setter throws `ArgumentOutOfRangeException` for anything below 1. The neighbouring `SocketProfile` setter falls back to a default on null, but an integer has no equivalent "not given" value, and quietly turning 0 or a negative number into the maximum would do the opposite of what the caller asked. Zero itself is handled differently between platforms, so I would rather refuse it than give it a meaning here.

With no assignment, both the present and the new code call `Listen(Int32.MaxValue)`. With `Backlog = 100`, the new code calls `Listen(100)`, where today there is no way to ask for that. With `Backlog = 0`, the assignment throws before the field is written, so the settings keep their previous value and the mistake surfaces where it was made, not later while a socket is being opened. The number is still a request: the operating system may round or cap it, so I say so in the property's documentation and promise no exact count. I also note there that the value is used once, when listening starts, so a later assignment does not resize a queue that is already open.

The comment above the `Listen` call speaks of the maximum number of allowed connections, which stops being true in general, so it has to change too. Tests should pin the default of `Int32.MaxValue`, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. Opening an acceptor with a small backlog and accepting one client is a worthwhile check as well. I would not assert how many clients the queue holds, since that depends on the platform.

@@ -48,6 +48,26 @@
 
         public IPEndPoint Endpoint { get; }
 
+        /// <summary>
+        /// The requested length of the queue of clients that have connected but have not been
+        /// accepted yet. The default, Int32.MaxValue, asks for the longest queue the system allows.
+        /// The operating system may adjust the requested value. It is used once, when the acceptor
+        /// starts listening, so later assignments do not affect a socket that is already open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+        public Int32 Backlog
+        {
+            get { return _backlog; }
+            set
+            {
+                // There is no "not given" value to map to the default, so a bad length is refused.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The backlog must be at least 1.");
+
+                _backlog = value;
+            }
+        }
+
         public ISocketProfile SocketProfile
         {
             get { return _socketProfile; }
@@ -75,6 +95,7 @@
 
         private Func<XReceiverStreamSettings, Socket, IXStream> _streamFactory = DefaultStreamFactory;
         private ISocketProfile _socketProfile = SolteLio.Net.Sockets.SocketProfile.Default;
+        private Int32 _backlog = Int32.MaxValue;
     }
 
     public class XTcpAcceptor : XAcceptor
@@ -158,8 +179,9 @@
 
                     x.Bind(endpoint);
 
-                    // Queue up to the maximum number of allowed connections for the socket.
-                    x.Listen(Int32.MaxValue);
+                    // Queue up to the configured number of pending connections. Unless it is set,
+                    // this is the maximum number allowed for the socket.
+                    x.Listen(settings.Backlog);
                 })
                 .Get();
         }
